Blueprint bookkeeping is spread over loose fields. Each of the four blueprint cars has a "needed" count, a saved "collected" count and a list of levels, all under differently spelled names. Any screen that handles a blueprint pickup or shows progress must know which level list belongs to which car and which saved count to bump. It must also keep the total in step by hand.

We want this settings class to answer these questions by car name and by level. Given a level, it should tell which car's blueprint it holds. Given a car, it should tell how many blueprints are needed, collected and still missing. Recording a pickup should update the right saved count, never beyond what the car needs, and keep the running total correct.

Today the blueprint system is a handful of parallel statics with no link between them. The blueprints each car needs live in one group of fields: BMW_i8_bluePrints is 7, Mersedes_biome_bluePrints 12, Lamborghini_egoista_bluePrints 14 and Renault_Alpine_Vision_Gran_Turismo_bluePrints 4. The other ten cars have bluePrints fields that stay at 0. The collected counts are four separate PlayerPrefs-backed properties, each named Collected_<car>_bluePrints. The levels that hold each car's blueprints are four more lists, renaultLevels, bmwlevels, biomeLevels and lamboLevels. TotalBluePrints is a plain field that its comment describes as the four collected counts summed, but nothing in the class computes it.

So every consumer has to hard-wire the mapping itself. The garage already does arithmetic like BMW_i8_bluePrints minus Collected_BMW_i8_bluePrints compared with 1, and the park check probably walks the level lists to decide which count to increase. None of that can be done generically, by car name, even though the class already identifies the current car by name through CurrentCar. Its default is "AstonMartinAMRB", which is exactly the prefix used by that car's fields. The field prefixes are the natural key, and the saved keys "Collected_<prefix>_bluePrints" already spell them.

I want a small set of lookups keyed by those names. The four blueprint cars get named constants and an array. Over that sit a needed-count lookup, a collected-count getter and setter, a remaining count, an "all collected" test, a total recompute, a level-to-car lookup, a car-to-levels lookup, and one call that records a pickup for a level. Everything stays in this class, because the data already lives here and this is where the screens read it from.

The needed-count lookup must read the fields on every call rather than build a table once. The prices and coin values in this class are overwritten at run time by the dynamic settings download. If any of the blueprint counts are handled the same way, a table built in a static initializer would go stale. A switch over all fourteen car prefixes, returning the current field value, avoids that. I cover all fourteen rather than only four so that BluePrintsNeeded(CurrentCar) works for whatever car is selected. Non-blueprint cars return their field, which is 0 today, and an unknown name also returns 0.

The collected counts are PlayerPrefs-backed properties, and the getter and setter go through those same properties. That way the saved keys and format stay exactly as they are. The setter clamps the value between 0 and the car's current need. This keeps a count from overshooting if a pickup is recorded twice. One edge case follows from the clamp. If a need is ever lowered below what a player already has, the next write through this setter brings the count down to the new need. Reads through the getter never alter anything, so nothing changes for players until something writes through the setter; a pickup does not, because the pickup call finds nothing remaining and returns false. Names that are not one of the four blueprint cars are ignored by the setter and read as 0.

Mapping a level to its car uses the existing lists, checked in a fixed order. The four lists do not overlap. Together they cover 4, 10, 20, 30 and 35 through 50. That is the same twenty levels as blurPrintLevels, which holds 4, 10, 20, 30 and 35 through 50. So the order of the checks cannot change the answer. A level outside all four returns null, not an empty string, so callers test for "no blueprint" against something that cannot be confused with a real name. I also note on blurPrintLevels that it is the same set as the per-car lists, since that relationship is now relied upon.

The car-to-levels lookup returns a copy of the matching list, or an empty list for any other car. Returning the static list itself would let a caller that sorts or trims it silently change the level mapping for the whole game.

Recording a pickup is the one place with side effects. For a level, it finds the car. It does nothing and returns false if the level holds no blueprint or the car already has everything it needs. Otherwise it adds one through the clamped setter, stores the car name in lastCollectedBluePrintName, refreshes TotalBluePrints and returns true. I deliberately leave isBluePrintCar, bluePrintsTextCount, CarUnlockPopUpNumber and the achievement calls alone. Their meaning is decided by the screens that set them today, and guessing would risk changing what the unlock popup or the info screen shows. A caller that wants to know whether the pickup finished a car can ask the "all collected" test right after.

The total recompute sums the four collected counts over the blueprint-car array and writes TotalBluePrints. That makes the comment on that field true whenever the new pickup call is used. I also extend the comment to say where the sum comes from.

Nothing existing is renamed or removed. Every field that the dynamic settings code, the store helper, the garage or the car properties write or read keeps its name, type and default. No PlayerPrefs key changes. The new members are additive, so every current line that reads Collected_BMW_i8_bluePrints or BMW_i8_bluePrints gets exactly what it gets today. The clamp applies only when writes go through the new setter, and that setter writes through the same properties.

As an example, take level 42 with Collected_Mersedes_biome_bluePrints at 11. Today nothing here can say which car level 42 belongs to; the caller has to check biomeLevels itself. With the lookups, BluePrintCarForLevel(42) gives "Mersedes_biome" and RemainingBluePrints gives 12 − 11 = 1. CollectBluePrint(42) sets the count to 12 and returns true. A second CollectBluePrint(42) finds 0 remaining and returns false, leaving the count at 12 rather than 13. Level 5 is in none of the lists, so the lookup gives null and the pickup call returns false without touching anything.

Another example is the garage check. With Collected_BMW_i8_bluePrints at 6, the current expression gives 7 − 6 = 1. RemainingBluePrints("BMW_i8") gives Mathf.Max(0, 7 − 6) = 1, the same answer. The two differ only once a count somehow exceeds the need: the old expression goes negative, while the new one stays at 0.

For tests, I would pin down a few things. Every level in blurPrintLevels maps to exactly one blueprint car and every other level maps to null. The pickup stops at the need for each of the four cars. TotalBluePrints equals the sum of the four saved counts after any sequence of pickups. BluePrintsNeeded reflects a field changed after start-up. The level lists returned for a car can be modified without affecting the next lookup.

@@ -61,6 +61,8 @@
 	// The level being played: the car, the spots' letters and blueprints, and its result for GameOver.
 	public static string CurrentCar { get { return PlayerPrefs.GetString("CurrentCar", "AstonMartinAMRB"); } }
 	public static bool IntoTheFutureFirstTime;
+	// The levels holding a blueprint: the same levels as the four blueprint cars' lists further down
+	// (renaultLevels, bmwlevels, biomeLevels, lamboLevels) put together.
 	public static List<int> blurPrintLevels = new List<int> { 4, 10, 20, 30, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50 };
 	// Every other level of the 50 holds one letter of the 30-letter password, in level order.
 	public static List<int> lettersLevels = Enumerable.Range(1, 50).Where(level => !blurPrintLevels.Contains(level)).ToList();
@@ -166,6 +168,47 @@
 	public static int HondaFCEV_bluePrints, Infinity_gran_turismo_bluePrints, MercedesBenzVisionTokyo_bluePrints;
 	public static int Nissan_2020_bluePrints, RenaultCoupeC_bluePrints, ToyotaFcv_bluePrints;
 
+	// The four blueprint cars, named as their Collected_<name>_bluePrints keys spell them; the pickup below
+	// stores the same name in lastCollectedBluePrintName.
+	public const string BluePrintCar_BMW_i8 = "BMW_i8";
+	public const string BluePrintCar_Mersedes_biome = "Mersedes_biome";
+	public const string BluePrintCar_Lamborghini_egoista = "Lamborghini_egoista";
+	public const string BluePrintCar_Renault_Alpine_Vision_Gran_Turismo = "Renault_Alpine_Vision_Gran_Turismo";
+	public static readonly string[] bluePrintCars =
+	{
+		BluePrintCar_BMW_i8, BluePrintCar_Mersedes_biome, BluePrintCar_Lamborghini_egoista, BluePrintCar_Renault_Alpine_Vision_Gran_Turismo
+	};
+
+	// Whether the car, by name, is one of the four blueprint cars.
+	public static bool NeedsBluePrints(string carName)
+	{
+		return bluePrintCars.Contains(carName);
+	}
+
+	// The blueprints a car needs, by the name its fields carry (AstonMartinAMRB, BMW_i8, ...). Read from the
+	// fields each time, so values changed at run time count; 0 for a name not known.
+	public static int BluePrintsNeeded(string carName)
+	{
+		switch (carName)
+		{
+			case "AstonMartinAMRB": return AstonMartinAMRB_bluePrints;
+			case "AstonMartinDP100": return AstonMartinDP100_bluePrints;
+			case BluePrintCar_BMW_i8: return BMW_i8_bluePrints;
+			case "Chevrolet_FNR": return Chevrolet_FNR_bluePrints;
+			case "Ferrari512SM": return Ferrari512SM_bluePrints;
+			case "HondaFCEV": return HondaFCEV_bluePrints;
+			case "Infinity_gran_turismo": return Infinity_gran_turismo_bluePrints;
+			case BluePrintCar_Lamborghini_egoista: return Lamborghini_egoista_bluePrints;
+			case "MercedesBenzVisionTokyo": return MercedesBenzVisionTokyo_bluePrints;
+			case BluePrintCar_Mersedes_biome: return Mersedes_biome_bluePrints;
+			case "Nissan_2020": return Nissan_2020_bluePrints;
+			case BluePrintCar_Renault_Alpine_Vision_Gran_Turismo: return Renault_Alpine_Vision_Gran_Turismo_bluePrints;
+			case "RenaultCoupeC": return RenaultCoupeC_bluePrints;
+			case "ToyotaFcv": return ToyotaFcv_bluePrints;
+			default: return 0;
+		}
+	}
+
 	// Every car unlocked: the developer switch that Intro stores from its inspector.
 	public static bool UnlockEveryCar { get { return PlayerPrefsX.GetBool("UnlockEveryCar"); } }
 	public static bool TwinCitiesUnlocked, IntoTheFutureUnlocked, TwinCitiesPopupShown, IntoTheFuturePopupShown;
@@ -178,14 +221,76 @@
 	public static int BluePrintsCountChapter2 { get { return PlayerPrefs.GetInt("BluePrintsCountChapter2"); } set { PlayerPrefs.SetInt("BluePrintsCountChapter2", value); } }
 	public static int CollectedPasswordCount { get { return PlayerPrefs.GetInt("CollectedPasswordCount"); } set { PlayerPrefs.SetInt("CollectedPasswordCount", value); } }
 
-	// The last pickup: the four collected counts summed, the next blueprint text, the car it was for,
-	// and the car unlocked by it for the CarUnlocked popup.
+	// The blueprints collected for a blueprint car, by name, through the properties above; 0 for any other car.
+	public static int CollectedBluePrints(string carName)
+	{
+		switch (carName)
+		{
+			case BluePrintCar_BMW_i8: return Collected_BMW_i8_bluePrints;
+			case BluePrintCar_Mersedes_biome: return Collected_Mersedes_biome_bluePrints;
+			case BluePrintCar_Lamborghini_egoista: return Collected_Lamborghini_egoista_bluePrints;
+			case BluePrintCar_Renault_Alpine_Vision_Gran_Turismo: return Collected_Renault_Alpine_Vision_Gran_Turismo_bluePrints;
+			default: return 0;
+		}
+	}
+
+	// Stores a blueprint car's collected count through the properties above, kept between 0 and the
+	// blueprints the car needs; other names are ignored.
+	public static void SetCollectedBluePrints(string carName, int count)
+	{
+		count = Mathf.Clamp(count, 0, BluePrintsNeeded(carName));
+		switch (carName)
+		{
+			case BluePrintCar_BMW_i8: Collected_BMW_i8_bluePrints = count; break;
+			case BluePrintCar_Mersedes_biome: Collected_Mersedes_biome_bluePrints = count; break;
+			case BluePrintCar_Lamborghini_egoista: Collected_Lamborghini_egoista_bluePrints = count; break;
+			case BluePrintCar_Renault_Alpine_Vision_Gran_Turismo: Collected_Renault_Alpine_Vision_Gran_Turismo_bluePrints = count; break;
+		}
+	}
+
+	// The last pickup: the four collected counts summed (recomputed by RefreshTotalBluePrints), the next
+	// blueprint text, the car it was for, and the car unlocked by it for the CarUnlocked popup.
 	public static int TotalBluePrints;
 	public static int bluePrintsTextCount;
 	public static string lastCollectedBluePrintName;
 	public static string blipCarName;
 	public static int CarUnlockPopUpNumber;
 	public static bool isBluePrintCar;
+
+	// The blueprints a car still needs; 0 once it has them all or for a car that needs none.
+	public static int RemainingBluePrints(string carName)
+	{
+		return Mathf.Max(0, BluePrintsNeeded(carName) - CollectedBluePrints(carName));
+	}
+
+	// A blueprint car with all the blueprints it needs collected.
+	public static bool HasAllBluePrints(string carName)
+	{
+		return NeedsBluePrints(carName) && RemainingBluePrints(carName) == 0;
+	}
+
+	// Sums the four blueprint cars' collected counts into TotalBluePrints, and returns the sum.
+	public static int RefreshTotalBluePrints()
+	{
+		TotalBluePrints = bluePrintCars.Sum(car => CollectedBluePrints(car));
+		return TotalBluePrints;
+	}
+
+	// Records a blueprint picked up in the given level: adds one to its car's collected count (never past
+	// what the car needs), keeps the car's name in lastCollectedBluePrintName and refreshes TotalBluePrints.
+	// Returns false, changing nothing, for a level without a blueprint or a car that already has them all.
+	public static bool CollectBluePrint(int level)
+	{
+		string carName = BluePrintCarForLevel(level);
+		if (carName == null || RemainingBluePrints(carName) == 0)
+		{
+			return false;
+		}
+		SetCollectedBluePrints(carName, CollectedBluePrints(carName) + 1);
+		lastCollectedBluePrintName = carName;
+		RefreshTotalBluePrints();
+		return true;
+	}
 
 	// The chapter being played, as the screens store it before reloading a level.
 	public static string ChapterName()
@@ -266,10 +371,35 @@
 	public const string ACH_The_Galactic_Collector = "ach_the_galactic_collector", ACH_The_Car_Gatherer = "ach_the_car_gatherer";
 
 	// The blueprint levels by car, as MainParker names their spots, and the letter screen's rotating text.
+	// No level is in two lists; together they are the levels of blurPrintLevels.
 	public static List<int> renaultLevels = new List<int> { 4, 20, 36, 38, 40, 43, 46, 48 };
 	public static List<int> bmwlevels = new List<int> { 10, 30, 35, 37, 39, 41, 44, 47, 50 };
 	public static List<int> biomeLevels = new List<int> { 42, 45 };
 	public static List<int> lamboLevels = new List<int> { 49 };
+
+	// The blueprint car whose levels hold the given level, or null for a level without a blueprint.
+	public static string BluePrintCarForLevel(int level)
+	{
+		if (bmwlevels.Contains(level)) return BluePrintCar_BMW_i8;
+		if (biomeLevels.Contains(level)) return BluePrintCar_Mersedes_biome;
+		if (lamboLevels.Contains(level)) return BluePrintCar_Lamborghini_egoista;
+		if (renaultLevels.Contains(level)) return BluePrintCar_Renault_Alpine_Vision_Gran_Turismo;
+		return null;
+	}
+
+	// A copy of the levels holding a blueprint car's blueprints, so the lists above stay as they are;
+	// empty for any other car.
+	public static List<int> BluePrintLevels(string carName)
+	{
+		switch (carName)
+		{
+			case BluePrintCar_BMW_i8: return new List<int>(bmwlevels);
+			case BluePrintCar_Mersedes_biome: return new List<int>(biomeLevels);
+			case BluePrintCar_Lamborghini_egoista: return new List<int>(lamboLevels);
+			case BluePrintCar_Renault_Alpine_Vision_Gran_Turismo: return new List<int>(renaultLevels);
+			default: return new List<int>();
+		}
+	}
 	public static int InfoTextCount;
 
 	// The garage: the coins bought in the store (their key), the coins spent and the colour picker bought
